The shared host cache in HttpHostHistory is declared in one place and configured in another, so a reader has to combine two pieces of code to learn how it is built and limited. Make that setup readable in a single place, with the cache and its size limit unchanged for callers.

HOST_DATA_LIST is declared as a static readonly field with no value, and a static constructor just below it creates the Cache and sets MaxItems to HISTORY_LENGTH. That constructor does nothing else. The field name and its role are therefore spread over two members with two separate comments, and the declaration on its own looks as if the cache might be unbounded or assigned somewhere less obvious.

I want the declaration to carry the whole construction, because the value is one expression that depends only on a constant. A static constructor earns its place when there are several ordered steps or some logic to run, and here there is a single assignment. Keeping the constructor and only pointing to it from the field's comment would leave the split in place. Creating the cache lazily would add machinery that this small object does not call for.

The resulting state is the same. At present the constructor produces a Cache whose MaxItems is 100, taken from HISTORY_LENGTH, and the initializer produces a Cache with the same 100. The object initializer finishes setting MaxItems before the reference is stored in the field, so no caller can get a cache that lacks its limit. The field stays private, static and readonly, so there is still one instance for the process. The comment about the static constructor has to go with it, and the remaining field comment should say where the limit comes from.

One subtle difference is timing. Without an explicit static constructor the runtime is free to initialize the type somewhat earlier, though always before the static field is first read. That matters only if constructing a Cache has side effects that depend on the moment it runs, which is probably not the case but is worth checking in that class. A test should pin down that an entry added for a host such as "a.com" comes back on lookup as the same HostInfo, including when that is the very first use of the class.

@@ -99,20 +99,13 @@
         public const int HISTORY_LENGTH = 100;
 
         /// <summary>
-        /// Static, so all callers in the process share this one cache.
+        /// Static, so all callers in the process share this one cache. The size limit is part of
+        /// the initializer, so the field never holds a cache without it.
         /// </summary>
-        private static readonly Cache<string, HostInfo> HOST_DATA_LIST;
-
-        /// <summary>
-        /// The static constructor sets the size limit before the first access to any member.
-        /// </summary>
-        static HttpHostHistory()
+        private static readonly Cache<string, HostInfo> HOST_DATA_LIST = new Cache<string, HostInfo>()
         {
-            HOST_DATA_LIST = new Cache<string, HostInfo>()
-            {
-                MaxItems = HISTORY_LENGTH
-            };
-        }
+            MaxItems = HISTORY_LENGTH
+        };
 
         public static Dictionary<string, HostInfo> FullHistory
         {
